The clock table's column code says the same things many times over. Each column setup method spells out the full set of shared properties, so the few real differences, such as the writable checkbox column or the unsorted tolerance column, are hard to spot. The clock type sort order is likewise written as nested branches for each pair of types, so a new type would touch nearly every branch. State the shared column settings and the type order once each. The columns, header texts, fonts, alignment and every sort result must stay exactly as they are today.

There are nine column setup methods, and each one starts from a bare CyTableViewColumn and assigns the same properties: header text, Readonly, Name, SizeMode, SortAutomatically and Comparer. Five of them also create a CyTableViewStyle, set the font when fixedWidthFont is not null, and align the cells with StringAlignment.Far. Only a few comments in the code, such as the one on the tolerance column's sorting, say which of these values are the house rule and which are deliberate choices for one column.

The deliberate choices are few. The input clock column uses AutoSizeAllCellsOrFill where the others use AutoSize. The start-on-reset column is writable and has a split header cell. The tolerance column turns SortAutomatically off. Apart from what those few comments say, a reader finds these today only by comparing the methods property by property, and a change to the common look has to be repeated by hand in every method, where one missed copy would go unnoticed.

CompareClkType has the same weakness in another form. The order is system, boost, design-wide, local, then anything else, but the code expresses it as a branch for each first type with an inner branch for each second type. The final branch then tests all four known names again to decide whether the second type is known. Adding a fifth known type means a new outer branch, a new inner case in the branches of the types that follow it, and one more name in that last test. If one of these is forgotten, the comparison stops being symmetric and the sort becomes unreliable.

Both parts are about how a clock column is defined, either its settings or its order, so I treat them as one piece of work. The rule is that each fact gets one home and each setup method keeps only what is particular to its column.

For the settings I add CreateClockColumn, which takes a name and a comparer and returns a read-only, auto-sized, automatically sorted column. CreateNumericColumn builds on it and adds the style, the optional font and the right alignment. Both are private and static because they need nothing from the table. They return the column without adding it, so a setup method can still override a property before calling this.Columns.Add(col).

I considered one helper with parameters for the header, the size mode, the sorting flag, the read-only flag and the font. A call with two or three booleans in a row would be harder to read than the assignments it replaces, and most calls would pass the same values. Overriding a default with a plain assignment, such as col.SortAutomatically = false, keeps the exception visible and lets its comment sit beside it.

Header text stays in the setup methods on purpose. Some headers use the resource text directly, as the name and divider columns do, while others run it through String.Format with Environment.NewLine. Putting every text through String.Format would change the result if a plain resource ever contained a brace. The start-on-reset method also replaces HeaderCell with a CyTableViewSplitColumnHeaderCell before it sets the text, so a text set inside the helper would land on a header that is then thrown away.

Assignment order deserves a look. Name is now set before the header text, and in two methods a default is set first and then replaced: Readonly goes from true to false for start-on-reset, and SortAutomatically goes from true to false for tolerance. The input clock column replaces SizeMode in the same way. All of this happens before the column joins the table, so the last value assigned should be the only one that counts. These setters are probably plain stores on a detached column, but that still has to be checked in the control library.

Take SetupDividerColumn with a null fixedWidthFont. At present it gives a read-only column named by DividerColName, with AutoSize, automatic sorting, a fresh style whose font is never assigned, and Far alignment. With the helpers it gives the same: CreateClockColumn supplies the first four settings, and CreateNumericColumn creates the style, skips the font because it is null, and sets Far. With a real font, both versions assign that font to the style.

For the type order I add GetClkTypeRank, which places the four known names in an array in sorting order and returns the index of the given text, or the array length when the text is not found. CompareClkType then compares two ranks and returns -1 or 1 when they differ. When they are equal it returns String.CompareOrdinal of the two texts. For two cells with the same known type the texts are identical, so that call gives 0, and for two unknown types it is the same call the present code makes.

With ralrilor.Local in the first cell and ralrilor.SystemClockName in the second, the present code reaches the local branch and returns 1. The new code gets ranks 3 and 0 and also returns 1, and swapping the cells gives -1 in both versions. With the unknown text "Alpha" against ralrilor.BoostClockName, the present code returns 1 because the second type is known, and the new code gets ranks 4 and 1 and returns 1. "Alpha" against "Beta" gives rank 4 twice, so both versions return the negative ordinal result, provided neither text is one of the known names.

The names are read from ralrilor on each call rather than kept in a static field. A static array would hold whatever texts were current when the class was first used, while the present code reads them at every comparison, and I want to keep that. The cost is a small array per ranked cell, which should not matter for the number of clocks a design is likely to have. Array.IndexOf on strings uses ordinal equality, just as the present Equals calls do, so matching stays case-sensitive.

The signatures of the protected setup methods stay as they are, so the concrete clock tables that call them need no change. The start-on-reset column keeps its name, its header menu handlers and its writable setting, so the clock editor that subscribes to StartOnResetChanged and passes ClkIDs and StartOnReset on to its model should receive the same events. The comments that explain the null font and the actual-frequency comparer still hold, and I move them or keep them where they apply.

A test should create a table through a small subclass, run every setup method, and check Name, Readonly, SizeMode, SortAutomatically and header text for each column, with the three exceptions stated explicitly. For the five numeric columns it should check alignment and font, both with a font and with null. For the type column it should sort every ordered pair drawn from the four known names and two unknown texts, and check that swapping a pair reverses the sign and that equal texts give 0.

@@ -53,24 +53,55 @@
         #region Columns
 
         /// <summary>
+        /// Creates a column with the settings all clock columns share: read-only, sized to its
+        /// content and sorted automatically with the given comparer. The caller sets the header
+        /// text, overrides whatever differs for its column, and adds the column to the table.
+        /// </summary>
+        private static CyTableViewColumn CreateClockColumn(string name, CyClockColumnComparer comparer)
+        {
+            CyTableViewColumn col = new CyTableViewColumn();
+            col.Name = name;
+            col.Readonly = true;
+            col.SizeMode = CyTableViewSizeMode.AutoSize;
+            col.SortAutomatically = true;
+            col.Comparer = new Comparison<CyTableViewCell>(comparer.Compare);
+            return col;
+        }
+
+        /// <summary>
+        /// Creates a clock column for numeric values: right-aligned, and in the fixed-width font
+        /// when one is given.
+        /// </summary>
+        private static CyTableViewColumn CreateNumericColumn(string name, Font fixedWidthFont,
+            CyClockColumnComparer comparer)
+        {
+            CyTableViewColumn col = CreateClockColumn(name, comparer);
+            col.DefaultCellStyle = new CyTableViewStyle();
+            // With a null font the column keeps its default cell font.
+            if (fixedWidthFont != null)
+            {
+                col.DefaultCellStyle.Font = fixedWidthFont;
+            }
+            col.DefaultCellStyle.Alignment = StringAlignment.Far;
+            return col;
+        }
+
+        /// <summary>
         /// Read-only input clock column; ties under the given comparer are broken by actual
         /// frequency.
         /// </summary>
         protected void SetupInputClkColumn(CyClockColumnComparer defaultComparer)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyTableViewColumn col = CreateClockColumn(InputClockColName, defaultComparer);
             col.HeaderCell.Text = ralrilor.ClockHeaderText_InputClk;
-            col.Readonly = true;
-            col.Name = InputClockColName;
+            // Unlike the other columns this one does not use plain AutoSize.
             col.SizeMode = CyTableViewSizeMode.AutoSizeAllCellsOrFill;
-            col.SortAutomatically = true;
-            col.Comparer = new Comparison<CyTableViewCell>(defaultComparer.Compare);
             this.Columns.Add(col);
         }
 
         protected void SetupStartOnResetColumn(CyClockColumnComparer defaultComparer)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyTableViewColumn col = CreateClockColumn(StartOnResetColName, defaultComparer);
             CyTableViewSplitColumnHeaderCell cell = new CyTableViewSplitColumnHeaderCell();
             // Header split-button items run the bulk check and uncheck handlers below.
             cell.Items.Add(ralrilor.CheckAll, null, CheckAllStartOnReset);
@@ -80,10 +111,6 @@
             col.HeaderCell.Text = String.Format(ralrilor.ClockHeaderText_Start, Environment.NewLine);
             // The column is writable, but UpdateRowInfo sets each row's cell read-only or not.
             col.Readonly = false;
-            col.Name = StartOnResetColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.SortAutomatically = true;
-            col.Comparer = new Comparison<CyTableViewCell>(defaultComparer.Compare);
             this.Columns.Add(col);
         }
 
@@ -93,59 +120,26 @@
         /// </summary>
         protected void SetupDividerColumn(Font fixedWidthFont, CyClockColumnComparer defaultComparer)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyTableViewColumn col = CreateNumericColumn(DividerColName, fixedWidthFont, defaultComparer);
             col.HeaderCell.Text = ralrilor.ClockHeaderText_Divider;
-            col.Readonly = true;
-            col.Name = DividerColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.DefaultCellStyle = new CyTableViewStyle();
-            // With a null font the column keeps its default cell font.
-            if (fixedWidthFont != null)
-            {
-                col.DefaultCellStyle.Font = fixedWidthFont;
-            }
-            col.SortAutomatically = true;
-            col.Comparer = new Comparison<CyTableViewCell>(defaultComparer.Compare);
-            col.DefaultCellStyle.Alignment = StringAlignment.Far;
 
             this.Columns.Add(col);
         }
 
         protected void SetupToleranceColumn(Font fixedWidthFont, CyClockColumnComparer defaultComparer)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyTableViewColumn col = CreateNumericColumn(ToleranceColName, fixedWidthFont, defaultComparer);
             col.HeaderCell.Text = String.Format(ralrilor.ClockHeaderText_Tolerance, Environment.NewLine);
-            col.Readonly = true;
-            col.Name = ToleranceColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
             // Unlike the other columns this one is not sorted automatically, although a comparer
             // is still set.
             col.SortAutomatically = false;
-            col.Comparer = new Comparison<CyTableViewCell>(defaultComparer.Compare);
-            col.DefaultCellStyle = new CyTableViewStyle();
-            if (fixedWidthFont != null)
-            {
-                col.DefaultCellStyle.Font = fixedWidthFont;
-            }
-            col.DefaultCellStyle.Alignment = StringAlignment.Far;
             this.Columns.Add(col);
         }
 
         protected void SetupAccuracyColumn(Font fixedWidthFont, CyClockColumnComparer defaultComparer)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyTableViewColumn col = CreateNumericColumn(AccuracyColName, fixedWidthFont, defaultComparer);
             col.HeaderCell.Text = String.Format(ralrilor.ClockHeaderText_Accuracy, Environment.NewLine);
-            col.Readonly = true;
-            col.Name = AccuracyColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.SortAutomatically = true;
-            col.Comparer = new Comparison<CyTableViewCell>(defaultComparer.Compare);
-            col.DefaultCellStyle = new CyTableViewStyle();
-            if (fixedWidthFont != null)
-            {
-                col.DefaultCellStyle.Font = fixedWidthFont;
-            }
-            col.DefaultCellStyle.Alignment = StringAlignment.Far;
             this.Columns.Add(col);
         }
 
@@ -155,22 +149,11 @@
         /// </summary>
         protected void SetupActualFreqColumn(Font fixedWidthFont)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
-            col.HeaderCell.Text = String.Format(ralrilor.ClockHeaderText_ActFreq, Environment.NewLine);
-            col.Readonly = true;
-            col.Name = ActualFreqColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.DefaultCellStyle = new CyTableViewStyle();
-            if (fixedWidthFont != null)
-            {
-                col.DefaultCellStyle.Font = fixedWidthFont;
-            }
-            col.SortAutomatically = true;
             // Wraps CompareFreq so that Compare sees this column's own index and skips the
             // actual-frequency fallback.
             CyClockColumnComparer comp = new CyClockColumnComparer(CompareFreq);
-            col.Comparer = new Comparison<CyTableViewCell>(comp.Compare);
-            col.DefaultCellStyle.Alignment = StringAlignment.Far;
+            CyTableViewColumn col = CreateNumericColumn(ActualFreqColName, fixedWidthFont, comp);
+            col.HeaderCell.Text = String.Format(ralrilor.ClockHeaderText_ActFreq, Environment.NewLine);
             this.Columns.Add(col);
         }
 
@@ -180,33 +163,17 @@
         /// </summary>
         protected void SetupDesiredFreqColumn(Font fixedWidthFont)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyClockColumnComparer comp = new CyClockColumnComparer(CompareFreq);
+            CyTableViewColumn col = CreateNumericColumn(DesiredFreqColName, fixedWidthFont, comp);
             col.HeaderCell.Text = String.Format(ralrilor.ClockHeaderText_DesFreq, Environment.NewLine);
-            col.Readonly = true;
-            col.Name = DesiredFreqColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.DefaultCellStyle = new CyTableViewStyle();
-            if (fixedWidthFont != null)
-            {
-                col.DefaultCellStyle.Font = fixedWidthFont;
-            }
-            col.SortAutomatically = true;
-            CyClockColumnComparer comp = new CyClockColumnComparer(CompareFreq);
-            col.Comparer = new Comparison<CyTableViewCell>(comp.Compare);
-            col.DefaultCellStyle.Alignment = StringAlignment.Far;
 
             this.Columns.Add(col);
         }
 
         protected void SetupNameColumn(CyClockColumnComparer defaultComparer)
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyTableViewColumn col = CreateClockColumn(ClockNameColName, defaultComparer);
             col.HeaderCell.Text = ralrilor.ClockHeaderText_Name;
-            col.Readonly = true;
-            col.Name = ClockNameColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.SortAutomatically = true;
-            col.Comparer = new Comparison<CyTableViewCell>(defaultComparer.Compare);
             this.Columns.Add(col);
         }
 
@@ -215,14 +182,9 @@
         /// </summary>
         protected void SetupTypeColumn()
         {
-            CyTableViewColumn col = new CyTableViewColumn();
+            CyClockColumnComparer comp = new CyClockColumnComparer(CompareClkType);
+            CyTableViewColumn col = CreateClockColumn(ClockTypeColName, comp);
             col.HeaderCell.Text = ralrilor.ClockHeaderText_Type;
-            col.Readonly = true;
-            col.Name = ClockTypeColName;
-            col.SizeMode = CyTableViewSizeMode.AutoSize;
-            col.SortAutomatically = true;
-            CyClockColumnComparer comp = new CyClockColumnComparer(CompareClkType);
-            col.Comparer = new Comparison<CyTableViewCell>(comp.Compare);
             this.Columns.Add(col);
         }
 
@@ -319,84 +281,32 @@
             // A cell with a null Value throws here.
             string clkType1 = cell1.Value.ToString();
             string clkType2 = cell2.Value.ToString();
-            // Each branch mirrors the others, so swapping the cells negates the result: system
-            // against local gives -1, and local against system gives 1.
-            if (ralrilor.SystemClockName.Equals(clkType1))
-            {
-                if (ralrilor.SystemClockName.Equals(clkType2))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (ralrilor.BoostClockName.Equals(clkType1))
-            {
-                if (ralrilor.SystemClockName.Equals(clkType2))
-                {
-                    return 1;
-                }
-                else if (ralrilor.BoostClockName.Equals(clkType2))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (ralrilor.DesignWideClockName.Equals(clkType1))
-            {
-                if (ralrilor.SystemClockName.Equals(clkType2))
-                {
-                    return 1;
-                }
-                else if (ralrilor.BoostClockName.Equals(clkType2))
-                {
-                    return 1;
-                }
-                else if (ralrilor.DesignWideClockName.Equals(clkType2))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (ralrilor.Local.Equals(clkType1))
-            {
-                if (ralrilor.SystemClockName.Equals(clkType2))
-                {
-                    return 1;
-                }
-                else if (ralrilor.BoostClockName.Equals(clkType2))
-                {
-                    return 1;
-                }
-                else if (ralrilor.DesignWideClockName.Equals(clkType2))
-                {
-                    return 1;
-                }
-                else if (ralrilor.Local.Equals(clkType2))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                // Any type not in the known list sorts after every known type. Two unknown types
-                // are ordered by their text.
-                bool knownType2 = ralrilor.SystemClockName.Equals(clkType2) || ralrilor.BoostClockName.Equals(clkType2) ||
-                    ralrilor.DesignWideClockName.Equals(clkType2) || ralrilor.Local.Equals(clkType2);
-                return knownType2 ? 1 : String.CompareOrdinal(clkType1, clkType2);
-            }
+            int rank1 = GetClkTypeRank(clkType1);
+            int rank2 = GetClkTypeRank(clkType2);
+            if (rank1 != rank2)
+            {
+                return rank1 < rank2 ? -1 : 1;
+            }
+            // Equal ranks mean either the same known type, whose texts are identical and give 0,
+            // or two unknown types, which are ordered by their text.
+            return String.CompareOrdinal(clkType1, clkType2);
+        }
+
+        /// <summary>
+        /// Position of a clock type in the sort order. Any type not in the known list ranks after
+        /// every known type.
+        /// </summary>
+        private static int GetClkTypeRank(string clkType)
+        {
+            string[] sortOrder = new string[]
+            {
+                ralrilor.SystemClockName,
+                ralrilor.BoostClockName,
+                ralrilor.DesignWideClockName,
+                ralrilor.Local
+            };
+            int rank = Array.IndexOf(sortOrder, clkType);
+            return rank < 0 ? sortOrder.Length : rank;
         }
 
         private int CompareFreq(CyTableViewCell cell1, CyTableViewCell cell2)
